The Program Settings navigator tests cover host focus and error marks along a single path: the host selects the kiosk page, marks it faulty, then clears it. They compare only a fragment of the list, so a stray mark on another group goes unnoticed. Nothing covers an error on a page nobody has opened, an error that should stay while the user looks elsewhere, or the host and the user selecting in turn. Please cover those situations and have the selection and error checks account for every mark in the list. Keep all existing checks.

The host-side test follows one route. It calls SetFocusToCategory for KioskMode, then SetErrorForCategory, looks at the list once, calls RemoveErrorForCategory and looks again. Every error it sets therefore lands on a category that is already selected in a group that is already open. If the control only drew the mark on the selected item, or opened the group as a side effect of marking it, this test would still pass.

The second weakness is how the list is read. Assert.Contains looks for a piece of text starting at "This Workstation+!" and ending at "Tasks,". Suppose the full text also held "E-mail: E-mail Server*" by mistake: the fragment is still there and the check passes. The click test has the same blind spot after "Devices*,", because whatever follows in that group or in a later one is not compared.

I could replace the fragments with the complete expected text, but each step would then repeat a long list of names to express a change of one or two characters. What matters at these points is which names carry a mark. The text already has a regular shape: groups are separated by " | ", a group and its categories by ": ", and categories by ", ". A small helper, Marks, can split on those three separators and keep only the names containing "+", "*" or "!". From the way the tests use them, these stand for an open group, a selected category and an error.

With the kiosk page focused and faulty, the helper gives "This Workstation+!" and "Kiosk*!". With the stray selection from my example it gives "E-mail Server*" first, so the comparison fails where the fragment check passes. I keep the existing Contains assertions next to the new ones, because they still pin the wording and order of neighbouring categories, which the helper throws away. It also does not attach a category to its group by structure, only by order, and that is enough for these lists.

The first new case marks the kiosk page with nothing selected. I expect "This Workstation!" and "Kiosk!", with no "+" or "*", and nothing in _chosen, since marking an error is not choosing a page. Clearing it should leave no marks at all and still report nothing. The existing test records only one selection after focus plus error, which supports this, but it cannot tell whether marking an unselected page would select it.

The second case starts from a focused, faulty kiosk page and lets the user leave. Clicking Devices should give "This Workstation+!", "Kiosk!" and "Devices*": the selection moves and the error stays put. Opening E-mail should then close the workstation group without losing its mark, so the names are "E-mail+", "E-mail Server*", "This Workstation!", "Kiosk!" and "Devices*". The star on Devices remains because a closed group keeps its own selection, just as the click test already expects of "E-mail Server*" once another group opens. When the host clears the error, only the two exclamation marks should go.

The third case has both sides take turns. The user opens E-mail, the host focuses the kiosk page, and the user then clicks Home Screen and Kiosk. The reports should read "Email/EmailServer", "Workstation/KioskMode", "Workstation/HomeScreen" and "Workstation/KioskMode". The second entry matters most: a host jump into a closed group must not also report that group's first category, which is what happens when the user opens it by its expander. The last entry shows that a click and a host call lead to the same report.

Several tests now need the same fully featured control, so I give that call a short name, OpenFull, and leave Open with its parameters for tests where product, edition and rights are the subject. The host-side test also keeps the list in a local, as the click test does; the list should be the same object throughout, since the click test already holds on to it across clicks. The helper needs System.Linq, and the class summary should mention the error marks now that they have cases of their own.

I stay with the kiosk constant for host calls, since it is the one these tests already use, and reach the other pages through clicks. The expected values for the new cases are extrapolated from the behaviour the present assertions describe, so they still have to be checked against the control. If one disagrees, the question is whether the navigator is wrong, and the assertion should not simply be softened to match.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dalladex.CategoryExpander;
 using Dalladex.ProgramSettings.Ui;
 using Dalladex.ProgramSettings.Ui.Views;
@@ -10,8 +11,9 @@
 {
     /// <summary>
     /// 094's Program Settings navigator (J050): the ActiveX control lists on 046's expander the categories that the
-    /// product, edition and user's rights allow, and reports the category that the host or the user selects. The WPF
-    /// parts run against SettingsExpanderDouble.cs and 046's CategoryExpanderDouble.cs.
+    /// product, edition and user's rights allow, reports the category that the host or the user selects, and keeps the
+    /// host's error marks wherever the user goes. The WPF parts run against SettingsExpanderDouble.cs and 046's
+    /// CategoryExpanderDouble.cs.
     /// </summary>
     public class ProgramSettingsUiTests : IDisposable
     {
@@ -32,6 +34,13 @@
         private static CategoryExpanderListControl List(VbSettingsExpanderControl control) =>
             ((SettingsExpanderControl)((ElementHost)control.Controls[0]).Child).SettingsExpanderList;
 
+        private VbSettingsExpanderControl OpenFull() => Open(Product.LobbyTrack, Edition.Premier, true, true);
+
+        /// <summary>Every name in the list that carries a mark: + open group, * selected category, ! error.</summary>
+        private static string[] Marks(CategoryExpanderListControl list) =>
+            list.Shown.Split(new[] { " | ", ": ", ", " }, StringSplitOptions.None)
+                .Where(name => name.IndexOfAny(new[] { '+', '*', '!' }) >= 0).ToArray();
+
         [Fact]
         public void InitializeControlListsTheCategoriesAndReportsTheOneChosen()
         {
@@ -46,20 +55,75 @@
 
             Assert.Equal(new[] { "Email/EmailServer", "Workstation/HomeScreen", "Workstation/Devices" }, _chosen);
             Assert.Contains("E-mail: E-mail Server* | Users: Manage | This Workstation+: Home Screen, Kiosk, Tasks, Devices*,", list.Shown);
+            Assert.Equal(new[] { "E-mail Server*", "This Workstation+", "Devices*" }, Marks(list));
         }
 
         [Fact]
         public void HostFocusAndErrorMarksReachTheKioskItem()
         {
-            var control = Open(Product.LobbyTrack, Edition.Premier, true, true);
+            var control = OpenFull();
+            var list = List(control);
 
             control.SetFocusToCategory(Enums.ProgramSettingsCategories.KioskMode);
+            Assert.Equal(new[] { "This Workstation+", "Kiosk*" }, Marks(list));
+
             control.SetErrorForCategory(Enums.ProgramSettingsCategories.KioskMode);
             Assert.Equal(new[] { "Workstation/KioskMode" }, _chosen);
-            Assert.Contains("This Workstation+!: Home Screen, Kiosk*!, Tasks,", List(control).Shown);
+            Assert.Contains("This Workstation+!: Home Screen, Kiosk*!, Tasks,", list.Shown);
+            Assert.Equal(new[] { "This Workstation+!", "Kiosk*!" }, Marks(list));
 
             control.RemoveErrorForCategory(Enums.ProgramSettingsCategories.KioskMode);
-            Assert.Contains("This Workstation+: Home Screen, Kiosk*, Tasks,", List(control).Shown);
+            Assert.Contains("This Workstation+: Home Screen, Kiosk*, Tasks,", list.Shown);
+            Assert.Equal(new[] { "This Workstation+", "Kiosk*" }, Marks(list));
+        }
+
+        [Fact]
+        public void AnErrorMarkAloneOpensAndReportsNothing()
+        {
+            var control = OpenFull();
+
+            control.SetErrorForCategory(Enums.ProgramSettingsCategories.KioskMode);
+            Assert.Equal(new[] { "This Workstation!", "Kiosk!" }, Marks(List(control)));
+
+            control.RemoveErrorForCategory(Enums.ProgramSettingsCategories.KioskMode);
+            Assert.Empty(Marks(List(control)));
+            Assert.Empty(_chosen);
+        }
+
+        [Fact]
+        public void AnErrorMarkStaysWhileTheUserLooksElsewhere()
+        {
+            var control = OpenFull();
+            var list = List(control);
+            control.SetFocusToCategory(Enums.ProgramSettingsCategories.KioskMode);
+            control.SetErrorForCategory(Enums.ProgramSettingsCategories.KioskMode);
+
+            list.Group("This Workstation").Category("Devices").Click();
+            Assert.Equal(new[] { "This Workstation+!", "Kiosk!", "Devices*" }, Marks(list));
+
+            // A closed group keeps both its error mark and its own selection.
+            list.Group("E-mail").GroupExpander.Click();
+            Assert.Equal(new[] { "E-mail+", "E-mail Server*", "This Workstation!", "Kiosk!", "Devices*" }, Marks(list));
+
+            control.RemoveErrorForCategory(Enums.ProgramSettingsCategories.KioskMode);
+            Assert.Equal(new[] { "E-mail+", "E-mail Server*", "Devices*" }, Marks(list));
+            Assert.Equal(new[] { "Workstation/KioskMode", "Workstation/Devices", "Email/EmailServer" }, _chosen);
+        }
+
+        [Fact]
+        public void HostAndUserSelectInTurn()
+        {
+            var control = OpenFull();
+            var list = List(control);
+
+            list.Group("E-mail").GroupExpander.Click();
+            // The host goes straight to its category: the group's first one is not reported on the way.
+            control.SetFocusToCategory(Enums.ProgramSettingsCategories.KioskMode);
+            Assert.Equal(new[] { "E-mail Server*", "This Workstation+", "Kiosk*" }, Marks(list));
+
+            list.Group("This Workstation").Category("Home Screen").Click();
+            list.Group("This Workstation").Category("Kiosk").Click();
+            Assert.Equal(new[] { "Email/EmailServer", "Workstation/KioskMode", "Workstation/HomeScreen", "Workstation/KioskMode" }, _chosen);
         }
 
         [Fact]
